The information panel always takes over the full rotation of the object it follows. When the viewer looks down or tilts sideways, the panel leans with it, and its rows of keys and values end up slanted in the room. It should be possible to choose, per panel in the inspector, that it turns with the viewer but stays vertical. Panels already set up must behave as before.

Every frame, as long as `looking` is set, `Update` assigns `looking.transform.rotation` straight to the panel's own `transform.rotation`. That copies all three axes. Following the viewer's direction around the room is useful for a table of text, but pitch and roll come along with it. A viewer at Euler angles (30, 45, 0) gives a panel at (30, 45, 0), pitched over by 30 degrees, and a viewer at (0, 90, 20) gives rows that run 20 degrees off level.

Full copying is still a sensible mode, since it keeps the panel parallel to the view, so I don't want to replace it. I add a serialized `keepUpright` flag beside `ItemRow` that is false by default. Existing scenes and prefabs have no stored value for it, so they take that default and keep the plain rotation copy. The choice belongs in `Update`, because that is where the rotation is written each frame; handling it once in `LookAt` would not track a viewer that keeps moving. The comment there and the summary at the top both describe a full copy of the rotation, so both need to mention the new mode.

For the upright mode I could take only the y value of the viewer's Euler angles. Near straight up or down, though, yaw and roll describe the same turn, and the result then rests on how the engine splits them. I prefer to flatten the viewer's forward vector onto the horizontal plane and build the rotation from it with the world's up direction. With the flag on, (30, 45, 0) becomes (0, 45, 0) and (0, 90, 20) becomes (0, 90, 0). With it off, both come through untouched.

The case that needs care is a viewer looking almost vertically, because the flattened forward vector shrinks to nothing and `Quaternion.LookRotation` has no direction to work with. There the viewer's up vector is nearly horizontal and can stand in. Looking down, it points along the heading; looking up, it points the opposite way, so it has to be negated. A viewer at (90, 45, 0) therefore still gives a panel at (0, 45, 0), and so does one at (-90, 45, 0). If the viewer is also rolled while crossing into that narrow range, the panel can jump by about the roll angle. I accept that, since the range is under one degree from vertical.

A test should set a viewer through `LookAt`, let a frame pass and compare the panel's rotation. It should pin the exact copy with the flag off, the pitched and rolled viewers with it on, and both vertical directions with the same yaw. Comparisons should use an angle tolerance. The assigned rotation is in world space, so a case with a tilted parent is worth having too: the panel should still stand vertical in the room.

@@ -3,7 +3,8 @@
  * InitiateInformation picks the keys to show: the semicolon-separated INF_SELECT value if the
  * parent has one, otherwise every metadata key. It then looks up each key's value and passes the
  * header, keys and values to InitMe. InitMe fills the template row and clones it once for each
- * further key. Update turns the panel to copy the rotation of the object given to LookAt.
+ * further key. Update turns the panel to copy the rotation of the object given to LookAt. With
+ * keepUpright set, it copies only the heading of that object, so the panel stays vertical.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     
     [SerializeField]
     GameObject ItemRow;
+
+    [SerializeField]
+    [Tooltip("Turn with the viewer around the vertical axis only, without its pitch and roll.")]
+    bool keepUpright = false;
     
     float scaleWertx = 0;
     float scaleWerty = 0;
@@ -101,10 +106,34 @@
     {
         if (looking != null)
         {
-            // The panel copies the viewer's rotation rather than pointing toward it.
-            transform.rotation = looking.transform.rotation;
+            // The panel copies the viewer's rotation rather than pointing toward it. With
+            // keepUpright set, only the heading is copied.
+            if (keepUpright)
+            {
+                transform.rotation = UprightRotation(looking.transform);
+            }
+            else
+            {
+                transform.rotation = looking.transform.rotation;
+            }
         }
         _ = RENDABEXRadialMenuManager.Instance.currentMode;
+    }
+
+    // Returns the viewer's heading around the world's vertical axis, without pitch and roll.
+    Quaternion UprightRotation(Transform viewer)
+    {
+        Vector3 heading = Vector3.ProjectOnPlane(viewer.forward, Vector3.up);
+
+        // Looking almost straight up or down leaves no usable forward direction. The viewer's up
+        // vector then lies along the heading (looking down) or against it (looking up).
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = Vector3.ProjectOnPlane(viewer.up, Vector3.up);
+            if (viewer.forward.y > 0) heading = -heading;
+        }
+
+        return Quaternion.LookRotation(heading, Vector3.up);
     }
 
     public void InitMe(string header, string[] kategorie, string[] infos)
